Starting the application with -c or -t breaks the file and vessel id that can also be given on the command line. With "-c Rules" the input file becomes "-c" and the vessel id "Rules"; with a file followed by "-t MetroDark" the vessel id becomes "-t". Users should be able to combine the switches, a file and a vessel id in any order. An argument starting with /VESSELID= should count as the vessel id wherever it stands, and never as the file. A bare -c or -t at the end should be ignored with a log warning. Plain "file, vessel id" starts must keep working.

The startup code has two readers of the same command line, and they disagree about what it means. The loop in OnStartup understands switches: it matches -c and -t by prefix, takes the next argument as the value and skips it. The two ArgumentStartUp properties understand only positions: the first argument is the file and the second is the vessel id. Both work on the full array, because inputArgs is assigned straight from e.Args with the switches still in it.

The consequences are easy to work out from the code. For "-c Rules", ArgumentStartUpInputFile returns "-c" and ArgumentStartUpVesselId returns "Rules", although the user named neither a file nor a vessel. For "hull.dat -t MetroDark" the file is right, but the vessel id is "-t". For "-t MetroDark hull.dat /VESSELID=ABC" the theme is read properly while the file is "-t" and the vessel id is "MetroDark", so both real values are lost.

This matters beyond the properties themselves. The main window reads both values and hands them to the import of a cross section file, so a wrong vessel id can travel along with a perfectly good file. The existing comment in the file property already admits that a switch comes back as the first argument, which tells me the behaviour is known but not useful to anybody.

The natural place to solve this is the loop, since it is the only code that knows which arguments are switches and which are their values. I let it collect everything it does not consume into a list called remaining, and store that list in inputArgs instead of the whole of e.Args. The alternative would be for each property to skip switches on its own, but then the matching rules would exist in three places and could drift apart.

Removing switches alone would still leave order significant between the file and the vessel id. The vessel id has a marker of its own, /VESSELID=, so its position need not matter. Today "/VESSELID=ABC hull.dat" gives "/VESSELID=ABC" as the file and "hull.dat" as the vessel id. With the marker honoured anywhere, the file property returns the first remaining argument that is not marked, "hull.dat", and the vessel property returns "ABC".

An unmarked vessel id has to keep working, because the present code returns a second argument without the marker as it is. So when no remaining argument is marked, the vessel property falls back to the second one. "hull.dat V1" gives "hull.dat" and "V1" under both the present and the new lines, and "hull.dat /VESSELID=ABC" gives "hull.dat" and "ABC" under both. If both forms appear, the marked one wins, since it is the explicit statement.

I considered adding dedicated switches for the file and the vessel id, in the manner of -c and -t. That would give a second way of saying what the marker and the plain path already say, and existing shortcuts would gain nothing until somebody rewrote them. Making the current forms combine freely is the smaller and more helpful step.

The marker test deserves some care. The present code asks whether the second argument contains /VESSELID= and then drops its first 10 characters, which is only correct when the marker is at the start. Now that the test also applies to the file, a containment check could mistake a path with that text in the middle for a vessel id. I therefore use an ordinal, case-sensitive StartsWith and cut by the length of the prefix. One odd result changes: a second argument such as "x/VESSELID=ABC" gives "=ABC"-style debris no more, but comes back whole.

A switch without a value needs a decision too. The loop only accepts a switch when another argument follows, so a final "-t" reaches neither branch and would land among the remaining arguments as a file name. I catch exactly -c and -t there, ignoring case, and write a warning to the log. Only the bare forms are caught: a single argument such as "-test.dat" matches the prefix but may be a real relative file name, and today it is returned as the file, so I keep that.

The prefix matching itself stays as it is, because longer spellings such as "-theme MetroDark" depend on it. The price is that a file whose name begins with -t or -c and is followed by another argument is consumed as a switch, and so no longer shows up as the file either. The loop already takes the following argument as a theme or category in that case, so such a start is already misread; a full path avoids it. I prefer to leave this alone over narrowing what counts as a switch.

Nothing else about startup needs to move. Every argument is still logged, switches included, and inputArgs stays null when the application starts without arguments, so the null checks at the top of the properties still hold. When only switches are given the array is now empty, which both properties turn into an empty string. The header comment, the field summary and the comments around the loop describe the raw array, so they have to be brought into line with the new meaning.

A test should pin down the combinations as pairs of file and vessel id: no arguments, "-c Rules" and a lone "-t" each give two empty strings; "hull.dat -t MetroDark" gives the file and an empty id; the switch, file and marked id in every order give "hull.dat" and "ABC". The plain two-argument forms belong there as well, as does "-test.dat" alone. Since the values live in a private static field filled during OnStartup, such a test probably has to start the application or set the field by reflection; checking these starts by hand is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application and runs its startup sequence. OnStartup loads resources, forces
  * en-US culture, hooks two global exception handlers, configures logging and reads the -c and -t
- * switches. It then applies a theme and runs the bootstrapper inside one theme update. The raw
- * arguments stay in a static field that the two ArgumentStartUp properties read later. After
+ * switches. It then applies a theme and runs the bootstrapper inside one theme update. The
+ * arguments that are neither a switch nor its value stay in a static field that the two
+ * ArgumentStartUp properties read later, so switches, file and vessel id go in any order. After
  * startup, a license check is queued on the dispatcher, and a failed check makes the application
  * shut down.
  */
@@ -26,22 +27,30 @@
         private static readonly global::log4net.ILog Log = global::log4net.LogManager.GetLogger(global::System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Set by OnStartup only when at least one argument was given; it stays null otherwise,
-        /// which both ArgumentStartUp properties treat as empty.
+        /// Arguments left over once the switches and their values are taken out, in the order
+        /// given. Set by OnStartup only when at least one argument was given; it stays null
+        /// otherwise, which both ArgumentStartUp properties treat as empty.
         /// </summary>
         private static string[] inputArgs;
+
+        /// <summary>
+        /// Marks an argument as the vessel id, wherever it stands on the command line.
+        /// </summary>
+        private const string VesselIdPrefix = "/VESSELID=";
 
         public static string ArgumentStartUpInputFile {
             get {
                 if ((inputArgs == null)) {
                     return string.Empty;
                 }
-                if ((inputArgs.Length == 0)) {
-                    return string.Empty;
-                }
-                // Returns the first argument whatever it is, so a start with "-c Rules" yields
-                // "-c" here; the switch parsing in OnStartup leaves this array unchanged.
-                return inputArgs[0];
+                // The file is the first argument not marked as the vessel id; a start with only
+                // "-c Rules" leaves no arguments here and yields an empty string.
+                foreach (string arg in inputArgs) {
+                    if (!IsVesselIdArgument(arg)) {
+                        return arg;
+                    }
+                }
+                return string.Empty;
             }
         }
 
@@ -50,15 +59,24 @@
                 if ((inputArgs == null)) {
                     return string.Empty;
                 }
-                string vesselIdPart = (inputArgs.Length > 1 ? inputArgs[1] : string.Empty);
-                if (vesselIdPart.Contains("/VESSELID=")) {
-                    // Drops the first 10 characters, the length of "/VESSELID=", so
-                    // "/VESSELID=ABC" becomes "ABC"; a second argument without that text is
-                    // returned as is.
-                    vesselIdPart = vesselIdPart.Remove(0, 10);
-                }
-                return vesselIdPart;
-            }
+                foreach (string arg in inputArgs) {
+                    if (IsVesselIdArgument(arg)) {
+                        // "/VESSELID=ABC" becomes "ABC".
+                        return arg.Substring(VesselIdPrefix.Length);
+                    }
+                }
+                // Without a marked argument, the second one is the vessel id and is returned as
+                // is.
+                return (inputArgs.Length > 1 ? inputArgs[1] : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True only when the marker starts the argument, so a file path that merely contains the
+        /// same text is still taken as the file.
+        /// </summary>
+        private static bool IsVesselIdArgument(string arg) {
+            return arg.StartsWith(VesselIdPrefix, global::System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -116,9 +134,12 @@
             string theme = null;
 
 
+            // Collects what the switches do not use: the input file and the vessel id.
+            var remaining = new global::System.Collections.Generic.List<string>();
+
             // A switch is matched by prefix, ignoring case, and its value is the next argument,
-            // which index skips; a switch given as the last argument is ignored. For example "-t
-            // MetroDark" sets theme to "MetroDark".
+            // which index skips; a bare -c or -t given as the last argument is ignored. For
+            // example "-t MetroDark" sets theme to "MetroDark".
             for (int index = 0; (index < e.Args.Length); index++) {
                 if ((e.Args[index].StartsWith("-c", global::System.StringComparison.CurrentCultureIgnoreCase) && (index + 1 < e.Args.Length))) {
                     index++;
@@ -133,16 +154,27 @@
                     theme = e.Args[index];
                     Log.Info("Command line arument: -t " + theme + " ");
                 }
-            }
-
-            // All arguments are logged and kept, switches included, for the ArgumentStartUp
-            // properties.
+                else if (e.Args[index].Equals("-c", global::System.StringComparison.OrdinalIgnoreCase) ||
+                         e.Args[index].Equals("-t", global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the last argument gets here. A longer text such as "-test.dat" may be
+                    // a file name and is kept below.
+                    Log.Warn("Command line argument ignored, no value given: " + e.Args[index]);
+                }
+                else
+                {
+                    remaining.Add(e.Args[index]);
+                }
+            }
+
+            // All arguments are logged, switches included, but only the remaining ones are kept
+            // for the ArgumentStartUp properties.
             if (e.Args.Length > 0)
             {
                 foreach (var arg in e.Args)
                     Log.InfoFormat("Arguments: {0}", arg);
 
-                inputArgs = e.Args;
+                inputArgs = remaining.ToArray();
             }
 
             // Theme changes and the whole bootstrapper run happen inside one theme update; the
